Every channel change resets the sound to unmuted at 100 percent volume. A viewer who turned the volume down or muted it gets full sound back as soon as they zap, including when resuming from pause. Add an opt-in setting, off by default, that keeps the current volume and mute state across channel switches while a session is running.

Today SwitchToChannel ends with a fixed sequence. It starts playback, then calls SetMute(false) and SetVolume(100) through the IVolumeControl cast. The comment above those calls says this is on purpose: any earlier mute or volume setting is replaced. That suits a first tune. For a host that lets the user zap, it means every channel change throws away whatever the user chose. Some callers set a level such as 40 and mute it, so this is a real loss, not a rare case.

I want a public boolean property, KeepVolumeOnSwitch, that defaults to false. With the default, every switch still ends unmuted at 100, so existing callers see no change. When the flag is on, SwitchToChannel reads the running controller's GetVolume() and IsMuted() and applies those values in place of 100 and false. I could track the last values passed to SetVolume and SetMute in fields instead. That would mean touching those setters too, and it would miss any change made on the controller by other routes. Reading the controller itself gives the truth at switch time.

Where the read happens matters. If bPaused is set, SwitchToChannel first calls Stop(), and Stop sets controller to null. A read placed near the playback calls would then find the controller newly built through the factory, not the one whose volume and mute the user set. So I read the values at the very top of the method, before the channel-null handling and before the paused Stop. I keep them in locals volume and mute, which start at 100 and false. The reapply uses the same order as today, mute first and then volume, and still runs after StartPlayback. This works whether the same controller object is reused, reused after controller.Stop() for an incompatible service type, or rebuilt through the factory after the paused Stop.

There are a few edge cases. On the first switch there is no controller, so the defaults apply even with the flag on. The same holds after an explicit Stop, because nothing is left to read from; I say this in the property's doc comment. If StartLiveTV fails, the method returns false before touching volume, the same as now. When no channels exist, the early return happens after the read. That read is harmless because it only queries the controller. The playback comment has to change, since "replacing any earlier mute or volume setting" would no longer always be true.

Example: the user sets volume 40 and mutes, then switches channels. Under the present lines the result is volume 100, unmuted. With KeepVolumeOnSwitch on, the result is volume 40, muted. The same happens from a paused session, because the values are read before Stop clears the controller. With the flag off, the result is still 100 and unmuted. A test should pin down all three cases. It should also check that a switch after an explicit Stop gives 100 and unmuted even with the flag on.

@@ -86,6 +86,18 @@
 		private bool bPaused = false;
 
 		/// <summary>
+		/// When true, SwitchToChannel keeps the running controller's volume and mute state instead
+		/// of resetting to unmuted at 100 percent. With no controller, as on the first switch or
+		/// after Stop, the defaults still apply. False by default.
+		/// </summary>
+		private bool keepVolumeOnSwitch = false;
+		public bool KeepVolumeOnSwitch
+		{
+			get { return keepVolumeOnSwitch; }
+			set { keepVolumeOnSwitch = value; }
+		}
+
+		/// <summary>
 		/// Fast-play flags read by WorkerThread; Pause, Play, Stop and SetPosition clear both.
 		/// </summary>
 		protected bool doingFastPlayForwards = false;
@@ -108,6 +120,15 @@
 		/// </summary>
 		public bool SwitchToChannel(Channel channel)
 		{
+			// Read before a paused session is stopped below, since Stop clears the controller.
+			int volume = 100;
+			bool mute = false;
+			if (keepVolumeOnSwitch && controller != null)
+			{
+				volume = controller.GetVolume();
+				mute = controller.IsMuted();
+			}
+
 			if (channel == null)
 			{
 				List<Channel> defaultChannels = Channel.GetAllChannels();
@@ -155,10 +176,10 @@
 			filename = controller.GetFilename();
 			
 			// Each successful switch plays unmuted at 100 percent volume, replacing any earlier
-			// mute or volume setting.
+			// mute or volume setting, unless KeepVolumeOnSwitch carried over the previous values.
 			controller.StartPlayback(windowHandle);
-			((IVolumeControl)controller).SetMute(false);
-			((IVolumeControl)controller).SetVolume(100);
+			((IVolumeControl)controller).SetMute(mute);
+			((IVolumeControl)controller).SetVolume(volume);
 			
 			lastRenewal = DateTime.Now;
 			currentChannel = channel;
